If the device answers the state poll with only one token, for example a bare keyword with no result code after it, `CheckState` indexes past the end of the reply. The exchange then dies with an exception, and the completion callback never fires. Such a reply should count as a failed exchange and be reported like any other failure.

`ReadState` splits the state reply into tokens and returns early only when there are none. Otherwise it removes the state queries and calls `CheckState`. That method reads `states[1]` unconditionally. A reply such as "STATE" gives the single token ["STATE"], so the index throws `IndexOutOfRangeException`. By then `RemoveStructQueries` has already run, so polling has stopped. Neither branch of `ReadState` is reached, which means `completeAction` is never invoked and the caller waits for a result that never comes.

The failure path already has a clear convention. `CheckState` maps anything that is not a valid code to 255, the same value `OperationFail` uses for a failed transfer. A reply without a result code is exactly that kind of case. So the natural fix is to give `CheckState` an explicit guard that sets `NumException` to 255 and returns false. `ReadState` then takes its existing else branch and calls `OnOperationComplete`.

I could instead return early in `ReadState` for short replies, as it does for empty ones. That would leave the state queries in place and keep polling. But a one-token reply is a complete answer, not a reply still being written, so keeping the poll alive would likely loop forever. Putting the check inside `CheckState` also protects any subclass that calls it directly.

Examples under the current code:
- "STATE" throws and the callback never fires.
- "ANS:0" gives ["ANS","0"] and succeeds.
- "ANS:x" gives 255.

Under the new code, "STATE" sets `NumException` to 255, sets `operationComplete` to false and calls `completeAction(255)`. The two-token cases behave exactly as before.

The empty-reply early return is untouched. I also need to update the doc comment on `CheckState` and the comment in `ReadState` so they describe the new handling. A test should feed single-token and two-token replies and check the callback value each time.

@@ -123,7 +123,7 @@
         {
             string[] states = this.GetStatesStrings();
             // An empty reply returns before RemoveStructQueries, so the state queries stay in
-            // place.
+            // place. A reply without a result code token is reported as a failure by CheckState.
             if (states.Length == 0) return;
             this.State.RemoveStructQueries();
 
@@ -173,10 +173,15 @@
         /// <summary>
         /// Token 1 is the result code. 0 means success, and a nonzero number is kept as
         /// NumException. Text that fails to parse becomes 255, because TryParse leaves numException
-        /// at 0.
+        /// at 0. A reply with fewer than two tokens has no result code and also becomes 255.
         /// </summary>
         protected bool CheckState(string[] states)
         {
+            if (states.Length < 2)
+            {
+                this.NumException = 255;
+                return false;
+            }
             int numException;
             if (int.TryParse(states[1], out numException))
             {
